Renaming or deleting a process in a project mutation also hits other processes whose names merely run on from the same text. Renaming `Lib.Filter` today also rewrites `Lib.FilterBank`, and deleting content references for a name drops references to longer names that begin with it. The project then points at a process that does not exist, or loses a reference it needs. Renames and content reference deletion should act only where the given path stands as a whole name, not where letters, digits or underscores continue it. Paths embedded in longer text must still be found, and matching stays case-sensitive.

The rename rests on `string.Replace`. For a matched element, the present code reads the attribute value, calls `currentAttributeValue.Replace(oldString, newString)` and writes the result back if it differs. The walk over `SystemModelContent` attributes does the same with `oldPath` and `newPath`. `string.Replace` knows nothing about names, so it changes the old text wherever its characters appear, including in the middle of a longer name.

A concrete value shows the damage. Take the old path `Lib.Filter`, the new path `Lib.Fir` and the attribute value `Lib.Filter;Lib.FilterBank`. The present lines give `Lib.Fir;Lib.FirBank`. The first half is right, but the second half now names a process that nobody asked to rename and that probably does not exist. The wanted result is `Lib.Fir;Lib.FilterBank`.

Deletion has the same weakness with a worse outcome. `DeleteElementByAttributeValue` removes an element when `attribute.Value.Contains(searchString)` is true. With the search string `[Lib.Filter]Filter`, a `ContentReference` whose `ContentName` is `[Lib.Filter]FilterBank` passes that test and is removed. A wrongly rewritten name can at least be spotted in the project file, whereas a removed element leaves nothing to notice.

The list overload makes the rename case more likely to matter. It folds the pairs with `Aggregate`, so each pair works on the output of the one before. If the list holds `Lib.Filter` to `Lib.Fir` and then `Lib.FilterBank` to `Lib.Bank`, the first pair turns `Lib.FilterBank` into `Lib.FirBank`, and the second pair no longer finds its old name. The result depends on the order of the list, which a caller has no reason to suspect.

Sorting the pairs by descending length would cure that one symptom, but I reject it. It does nothing for a longer name that is missing from the list, and it changes the order in which chained pairs take effect. If each single rename leaves longer names alone, the list overload gives the right answer in the order the caller chose.

Requiring the whole attribute value to equal the old path is the other obvious fix, and it is too strict. The present code deliberately replaces occurrences inside a value, and its comment says so. `SystemModelContent` probably holds a path together with other text, so an equality test would silently stop renaming there. The deletion comment also describes the `ContentName` test as looser than an exact match. I therefore keep searching inside the value and only add a condition on what stands next to each occurrence.

The condition needs a definition of a name character. I use letters, digits and the underscore, which is what identifiers consist of. An occurrence is rejected when a name character at the edge of the path touches another name character in the surrounding value. Dots, brackets, separators and the ends of the value all count as boundaries. A dot has to be a boundary because a caller may pass a leading part of a dotted name. `Lib.Filter` inside `Lib.Filter.Bank` therefore still becomes `Lib.Fir.Bank`, as it does now.

The test looks at both sides of the edge, not only at the neighbour. If the path itself begins with `[` or ends with a separator, that edge already marks where the name starts or stops, so the character beyond it is irrelevant. This matters in practice, because one mutation deletes references with a string made of a bracketed namespace followed by a name. Its opening bracket must not fail merely because a letter stands before it, while its last letter must not be followed by more of the same name.

Both rename walks repeat the same steps of reading, replacing, comparing and writing. I want the new rule in one place, so these steps move into `RewriteAttribute`, which takes the attribute and reports whether its value changed. Each caller puts the call to the left of `|| mutated`, so it still runs after an earlier attribute has changed. Comparing before writing also stays, so a rename that matches nothing still reports false. The deletion shares the same search through `IndexOfWholePath`, which keeps rename and delete in agreement about what a whole name is.

`ReplaceWholePath` copies the text between accepted occurrences into a `StringBuilder` and puts the new path in place of each one. For `Lib.Filter;Lib.FilterBank`, the occurrence at index 0 is followed by `;` and is accepted. The next one, at index 11, ends just before the `B` at index 21. The `r` and the `B` are both name characters, so it is rejected. The search resumes at index 12, finds nothing more, and the remaining text `;Lib.FilterBank` is copied unchanged. Neighbours are always read from the original value, so text that has just been inserted cannot affect the test on the next occurrence.

Empty arguments need care, because the two operations treat them differently today. An empty old path makes `string.Replace` throw, and a hand-written loop would instead match forever at the same index. I pass a null or empty old path straight to `string.Replace`, so the exception stays exactly the same. An empty search string, on the other hand, is contained in every value, and the comment above the deletion records that every `ContentReference` with a `ContentName` then goes. `IsWholePathAt` accepts an empty path for that reason, and the result stays the same.

`string.Replace` and `string.Contains` with these arguments compare ordinally, so the search passes `StringComparison.Ordinal` explicitly. The `IndexOf` overload without a comparison argument is culture-sensitive and could match differently on another machine. Case still matters, as it does now. I do not add case-insensitive matching, since that would widen what gets renamed, and the aim here is to narrow it.

The rule has limits. A space or a hyphen counts as a boundary, so `Filter` inside `Filter-old` still matches. Treating those as name characters might protect some file names, but it could also stop renames in text where they act as separators, so I leave them out. It also remains to be checked that no mutation passes a deliberate fragment, such as the first half of an identifier, in the hope of renaming a whole family of names. The parameters are called absolute paths, so that is unlikely, but such a call would now leave those names untouched.

Tests should pin the mixed value `Lib.Filter;Lib.FilterBank`, both with a rename of `Lib.Filter` alone and with the two pairs in either order, expecting `Lib.Fir;Lib.Bank` from the pairs. A value holding only `Lib.FilterBank` should stay as it is, and the single rename should return false. A continuation on the left, such as `MyLib.Filter`, deserves a case, as does the dotted `Lib.Filter.Bank`, which must still change. For deletion, `[Lib.Filter]Filter` should remove its own reference and keep `[Lib.Filter]FilterBank`. The empty old path and the empty search string each need one case, so that their present behaviour is fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 
@@ -20,7 +21,8 @@
         {
             // The call comes before || so it still runs after an earlier pair has already changed
             // something. Pairs run in list order, each on the output of the previous one; results
-            // false, true, false give true.
+            // false, true, false give true. A pair only touches whole names, so Filter listed before
+            // FilterBank does not spoil the longer name for the later pair.
             return renameAbsolutePaths.Aggregate(false,
                 (mutated, tuple) => MutateProcessName(rootElement, tuple.Item1, tuple.Item2) || mutated);
         }
@@ -65,9 +67,10 @@
                     }
             }
 
-            // ContentReference elements are removed when ContentName merely contains searchString,
-            // which is looser than the exact Path match above. An empty searchString removes every
-            // ContentReference that has a ContentName.
+            // ContentReference elements are removed when ContentName contains searchString as a
+            // whole name. That is still looser than the exact Path match above, because other text
+            // may surround the name. An empty searchString removes every ContentReference that has
+            // a ContentName.
             mutated = DeleteElementByAttributeValue(rootElement, _contentReferenceXName, "ContentName", searchString) || mutated;
             return mutated;
         }
@@ -105,17 +108,7 @@
             var mutated = false;
             foreach (var element in GetMatchedElements(root, elementName, attributeName))
             {
-                var attribute = element.Attribute(attributeName);
-                var currentAttributeValue = attribute.Value;
-                // Replaces every occurrence inside the value, not only a whole-value match. An
-                // empty oldString makes string.Replace throw.
-                var newAttributeValue = currentAttributeValue.Replace(oldString, newString);
-                // Writing only on a real change keeps the result false when nothing matched.
-                if (currentAttributeValue != newAttributeValue)
-                {
-                    attribute.SetValue(newAttributeValue);
-                    mutated = true;
-                }
+                mutated = RewriteAttribute(element.Attribute(attributeName), oldString, newString) || mutated;
             }
 
             return mutated;
@@ -132,7 +125,7 @@
             foreach (var element in GetMatchedElements(root, elementName, attributeName))
             {
                 var attribute = element.Attribute(attributeName);
-                if (attribute != null && attribute.Value.Contains(searchString))
+                if (attribute != null && IndexOfWholePath(attribute.Value, searchString, 0) >= 0)
                 {
                     element.Remove();
                     deleted = true;
@@ -161,18 +154,97 @@
                     var attribute = element.Attribute("SystemModelContent");
                     if (attribute != null)
                     {
-                        var currentAttributeValue = attribute.Value;
-                        var newAttributeValue = currentAttributeValue.Replace(oldPath, newPath);
-                        if (currentAttributeValue != newAttributeValue)
-                        {
-                            element.SetAttributeValue(attribute.Name, newAttributeValue);
-                            mutated = true;
-                        }
+                        mutated = RewriteAttribute(attribute, oldPath, newPath) || mutated;
                     }
                 }
             }
 
             return mutated;
+        }
+
+        /// <summary>
+        /// Replaces oldPath in the value of the attribute wherever it stands as a whole name.
+        /// </summary>
+        /// <returns>True if the value changed, else false.</returns>
+        private static bool RewriteAttribute(XAttribute attribute, string oldPath, string newPath)
+        {
+            var currentAttributeValue = attribute.Value;
+            var newAttributeValue = ReplaceWholePath(currentAttributeValue, oldPath, newPath);
+            // Writing only on a real change keeps the result false when nothing matched.
+            if (currentAttributeValue == newAttributeValue)
+            {
+                return false;
+            }
+
+            attribute.SetValue(newAttributeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every whole occurrence of oldPath inside value. The value may hold other text
+        /// around the path; longer names that only contain oldPath are left alone.
+        /// </summary>
+        private static string ReplaceWholePath(string value, string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath))
+            {
+                // There is nothing to search for; string.Replace rejects this by throwing.
+                return value.Replace(oldPath, newPath);
+            }
+
+            var result = new StringBuilder();
+            var copiedLength = 0;
+            var index = IndexOfWholePath(value, oldPath, 0);
+            while (index >= 0)
+            {
+                result.Append(value, copiedLength, index - copiedLength).Append(newPath);
+                copiedLength = index + oldPath.Length;
+                index = IndexOfWholePath(value, oldPath, copiedLength);
+            }
+
+            return result.Append(value, copiedLength, value.Length - copiedLength).ToString();
+        }
+
+        /// <summary>
+        /// Finds the first whole occurrence of path in value, at or after startIndex.
+        /// </summary>
+        /// <returns>Index of the occurrence, or -1 if there is none.</returns>
+        private static int IndexOfWholePath(string value, string path, int startIndex)
+        {
+            var index = value.IndexOf(path, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && !IsWholePathAt(value, path, index))
+            {
+                index = value.IndexOf(path, index + 1, StringComparison.Ordinal);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence of path at index is a whole name, not part of a longer one.
+        /// </summary>
+        private static bool IsWholePathAt(string value, string path, int index)
+        {
+            // An empty path matches anywhere, as it does for string.Contains.
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
+            // A name runs on only if there is a name character on both sides of the edge. A path
+            // that starts with a bracket, for example, may follow any character.
+            var end = index + path.Length;
+            var runsOnBefore = index > 0 && IsNameCharacter(value[index - 1]) && IsNameCharacter(path[0]);
+            var runsOnAfter = end < value.Length && IsNameCharacter(path[path.Length - 1]) && IsNameCharacter(value[end]);
+            return !runsOnBefore && !runsOnAfter;
+        }
+
+        /// <summary>
+        /// Dots, brackets and path separators are not name characters, so they end a name.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         #region Constants
